Setting the volume or the seek position on a request is declared as if the number were a result, so callers cannot pass a plain value and the compiler accepts an unset variable. Let callers hand both numbers over directly, while existing calls keep working.

HSmpMRCPRQSetCurrPos and HSmpMRCPRQSetVolume are setters, yet both declare their number as out int input. In C# that says the callee produces the value: a caller must supply a variable, may leave it unassigned, and gets no promise that its content travels to the native side. For a plain int the marshaller probably passes the variable's own address, so the value likely arrives today, but that is a side effect and not something the signature states.

I want an overload of each that takes int by value. The native function still expects a pointer, so I cannot simply import it with a by-value int. C# also refuses two overloads that differ only in ref and out, so the correctly directed import needs its own name. I make it private, point EntryPoint at the same native function, and let the by-value overload call it with ref input. Having the overload forward to the existing out declaration would be shorter, but would keep the very dependence I want to remove. Changing out to ref in place would break every caller that writes out.

With the present lines, passing 30 as a literal to HSmpMRCPRQSetVolume does not compile, while an unassigned int passed with out does. With the new overload, the literal 30 compiles and the native function receives a pointer to an int holding 30; an unassigned variable passed by value is a compile error. A position of 0 behaves the same way and reaches the native side as 0.

Calls written with out still bind to the existing declarations. I add no range check, so a negative number goes through as it is and the returned SMP_ERROR_CODE comes back untouched. The pointer is only good during the call, so it should be checked that the library copies the number; the out form with a local variable has the same limit. A test against a stub library should pin down that both functions receive 30 and 0 exactly.

@@ -545,6 +545,15 @@
         [DllImport(SMPMRCP_DLL_NAME, CharSet = CharSet.Unicode)]
         internal static extern SMP_ERROR_CODE HSmpMRCPRQSetCurrPos( System.IntPtr CPRequest, out int input );
 
+		/** 값으로 전달받은 CurrPos를 CPRequest에 저장한다. */
+        internal static SMP_ERROR_CODE HSmpMRCPRQSetCurrPos( System.IntPtr CPRequest, int input )
+        {
+            return HSmpMRCPRQSetCurrPosByRef( CPRequest, ref input );
+        }
+
+        [DllImport(SMPMRCP_DLL_NAME, CharSet = CharSet.Unicode, EntryPoint = "HSmpMRCPRQSetCurrPos")]
+        private static extern SMP_ERROR_CODE HSmpMRCPRQSetCurrPosByRef( System.IntPtr CPRequest, ref int input );
+
 		/** SMPMRCPAVSeek
 		 *
 		 * 지정된 위치로 재생 위치를 이동시킨다.
@@ -631,6 +640,15 @@
 		 */
         [DllImport(SMPMRCP_DLL_NAME, CharSet = CharSet.Unicode)]
         internal static extern SMP_ERROR_CODE HSmpMRCPRQSetVolume( System.IntPtr CPRequest, out int input );
+
+		/** 값으로 전달받은 Volume을 CPRequest에 설정한다. */
+        internal static SMP_ERROR_CODE HSmpMRCPRQSetVolume( System.IntPtr CPRequest, int input )
+        {
+            return HSmpMRCPRQSetVolumeByRef( CPRequest, ref input );
+        }
+
+        [DllImport(SMPMRCP_DLL_NAME, CharSet = CharSet.Unicode, EntryPoint = "HSmpMRCPRQSetVolume")]
+        private static extern SMP_ERROR_CODE HSmpMRCPRQSetVolumeByRef( System.IntPtr CPRequest, ref int input );
 		
 		/** SMPMRCPSetVolume
 		 *
